The rule for finishing a scenario tab rename is written out twice in the main window's code-behind, once for pressing Return and once for leaving the text box. The blank check, the uniqueness check, both messages and the return of focus have to be kept in step by hand. The path from a tab header control to its scenario is also spelled out again in every tab handler. We want each of these stated once, so that a later change to the rename rules cannot reach only one way of submitting. Users should notice no difference in behaviour.

Renaming a scenario tab can end in two ways, and each has its own handler. EnterKeyInEditModeHandler reacts to Return, and NormalContent_OnLostFocus reacts to focus leaving the TextBox. The Return handler carries the whole decision inline: find the scenario, collect the labels, refuse a blank text, refuse duplicates, otherwise set IsEditingLabel to false. After its guard, the lost focus handler has a comment saying it runs the same blank and duplicate checks. That comment is an admission that one rule lives in two bodies.

The cost appears the next time the rule changes. If someone rewords a refusal, trims the text or adds a length limit in the Return branch only, a user who clicks away from the box gets different treatment from one who presses Return. Nothing in the code ties the two together except that comment. The checks are also tangled with m_bDontShowUniqueScenarioMessage, which has to be raised before each message box and lowered after it, so every copy is another chance to get that sequence wrong.

A smaller repetition sits beside it. The double-click handler, both submit handlers and NormalContentBold_OnPreviewMouseLeftButtonUp each walk from a header control to its ContentPane and from there to the ScenarioViewModel with the same nested casts. Two of them also explain the walk in a comment. It is one fact about how the tabs are bound, and I want it stated in one place.

So I give the window two private methods. ScenarioOfTab takes a FrameworkElement and returns the scenario behind it. CommitTabLabel takes the TextBox and holds the full accept-or-refuse decision. The body that already follows the lost focus guard becomes the body of CommitTabLabel, because it is at the right indentation and needs almost no alteration. The Return handler then shrinks to a single call inside its key test, and the lost focus handler to its guard and the same call.

The obvious shortcut would be for the Return handler to call NormalContent_OnLostFocus directly. I reject it because that handler expects KeyboardFocusChangedEventArgs, which a key press does not have, and because it starts with an early return on m_bDontShowUniqueScenarioMessage. The Return handler has no such test today. For the same reason I keep the guard in the lost focus handler and out of CommitTabLabel: it concerns focus moving to the message box, not whether a label is acceptable. Moving the decision into the view model does not fit either, since it shows a box owned by this window and puts focus back on a control.

Take two scenarios labelled "Base" and "Base" with "Base" in the box. Under the present Return branch the text is not empty, the label count is 2 and the distinct count is 1, so the user sees "Scenario labels must be unique." and focus returns to the box. After the change the Return key reaches CommitTabLabel, which compares the same 2 and 1 and gives the same message. With "Base" and "Promo" both counts are 2, and IsEditingLabel becomes false before and after.

An empty box is the other case worth following. Today Return with an empty Text gives "Scenario labels cannot be blank.", with the flag raised only while the box is open, and edit mode stays on. The shared method tests emptiness first as well, so a blank text is still reported as blank even when two labels also collide. The uniqueness test still reads the labels held by the scenarios and not the text in the box. That is a little surprising, so I carry the comment about it into CommitTabLabel instead of dropping it.

The scenario lookup has to fail and succeed as it does now. I leave the casts to Label and PaneTabItem at the call sites, so a wrong sender type still throws there. A pane whose DataContext is null still yields a null scenario, because casting null to ScenarioViewModel is allowed, and the mouse handler's own null check right after the lookup goes on covering the startup case it mentions.

Nothing outside the class should notice. SimulatorApp creates the window with a parameterless constructor and attaches it to the window state manager, and neither step touches these handlers. The handler names and signatures stay as they are, since the markup probably refers to them by name. Both new methods are private, and the library types they use come from namespaces this file already imports.

A test should drive both ways of submitting with the same three inputs: an empty text, a duplicated label and a valid unique one. For the first two it should pin the message, focus back on the box and IsEditingLabel still true; for the third, IsEditingLabel false and no message. It should also pin that focus lost while a message box is open does not produce a second one. As these are modal boxes in a window, that is probably a UI test or a short manual pass.

@@ -544,6 +544,15 @@
         }
 
         /// <summary>
+        /// Returns the scenario behind a tab header control. The control's DataContext is its
+        /// ContentPane, and the pane's DataContext is the scenario.
+        /// </summary>
+        private static ScenarioViewModel ScenarioOfTab(FrameworkElement oHeader)
+        {
+            return (ScenarioViewModel)((ContentPane)oHeader.DataContext).DataContext;
+        }
+
+        /// <summary>
         /// Puts tab in edit mode on double-click
         /// </summary>
         private void DoubleClickTabHeaderHandler(object sender, MouseButtonEventArgs e)
@@ -559,10 +568,8 @@
             }
             if (bCanBeTrue)
             {
-                // The header Label's DataContext is the ContentPane, and the pane's DataContext is
-                // the scenario. The first child of the Label's parent Grid is the TextBox used for
-                // editing.
-                var oVM = (ScenarioViewModel)((ContentPane)((Label)sender).DataContext).DataContext;
+                // The first child of the Label's parent Grid is the TextBox used for editing.
+                var oVM = ScenarioOfTab((Label)sender);
                 oVM.IsEditingLabel = true;
                 Keyboard.Focus((TextBox)((Grid)((Label)sender).Parent).Children[0]);
             }
@@ -578,35 +585,7 @@
             // Only Return submits the edit. Other keys go to the TextBox as usual.
             if (e.Key == Key.Return)
             {
-                var oTB = (TextBox)sender;
-                var oVM = (ScenarioViewModel)((ContentPane)oTB.DataContext).DataContext;
-                // The uniqueness check runs over the labels already held by all scenarios, not
-                // over oTB.Text itself. Two scenarios labelled "Base" fail it whichever of them is
-                // being edited.
-                var lProjectScenarios = ((ProjectViewModel) this.DataContext).Scenarios.Select(v => v.Label).ToList();
-                if (string.IsNullOrEmpty(oTB.Text))
-                {
-                    // The flag is raised only while the modal box is shown, so the focus change it
-                    // causes does not rerun validation in NormalContent_OnLostFocus. Focus then
-                    // goes back to the TextBox so the user can correct the label.
-                    m_bDontShowUniqueScenarioMessage = true;
-                    MessageBox.Show(this, "Scenario labels cannot be blank.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                    m_bDontShowUniqueScenarioMessage = false;
-                    oTB.Focus();
-                }
-                else if (lProjectScenarios.Count != lProjectScenarios.Distinct().Count())
-                {
-                    m_bDontShowUniqueScenarioMessage = true;
-                    MessageBox.Show(this, "Scenario labels must be unique.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                    m_bDontShowUniqueScenarioMessage = false;
-                    oTB.Focus();
-                }
-                else
-                {
-                    // Only a label that is non-empty and unique across the scenarios ends edit
-                    // mode.
-                    oVM.IsEditingLabel = false;
-                }
+                CommitTabLabel((TextBox)sender);
             }
         }
 
@@ -621,13 +600,24 @@
                 return;
             }
 
-            // Runs the same blank and duplicate checks as EnterKeyInEditModeHandler, so leaving
-            // the TextBox commits or rejects the label just like pressing Return.
-            var oTB = (TextBox)sender;
-            var oVM = (ScenarioViewModel)((ContentPane)oTB.DataContext).DataContext;
+            CommitTabLabel((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Ends edit mode if the label is non-empty and labels are unique across the scenarios.
+        /// Otherwise shows why it is rejected and puts focus back on the TextBox.
+        /// </summary>
+        private void CommitTabLabel(TextBox oTB)
+        {
+            var oVM = ScenarioOfTab(oTB);
+            // The uniqueness check runs over the labels already held by all scenarios, not over
+            // oTB.Text itself. Two scenarios labelled "Base" fail it whichever of them is being
+            // edited.
             var lProjectScenarios = ((ProjectViewModel) this.DataContext).Scenarios.Select(v => v.Label).ToList();
             if (string.IsNullOrEmpty(oTB.Text))
             {
+                // The flag is raised only while the modal box is shown, so the focus change it
+                // causes does not rerun validation in NormalContent_OnLostFocus.
                 m_bDontShowUniqueScenarioMessage = true;
                 MessageBox.Show(this, "Scenario labels cannot be blank.", SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 m_bDontShowUniqueScenarioMessage = false;
@@ -694,8 +684,7 @@
         /// </summary>
         private void NormalContentBold_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The tab item's DataContext is its ContentPane, whose DataContext is the scenario.
-            var oXTVM = (ScenarioViewModel)((ContentPane)((PaneTabItem)sender).DataContext).DataContext;
+            var oXTVM = ScenarioOfTab((PaneTabItem)sender);
             if (oXTVM == null) return; // it happens on some weird startup cases
             var oProjectVM = (ProjectViewModel)this.DataContext;
             if (oProjectVM == null) return; // it happens on some weird startup cases
